Make the car info panel work properly when it is created without an XP bar. Today, asking such a panel to update its XP meter throws a null reference exception, and a fuse rebuilds its stats for the level the car had when the panel was built. A car that gains levels this way keeps showing old numbers. The stats and card icon should match the car's real level after a fuse and after a meter update request. Panels with an XP bar must keep pacing their stats by the meter, and panels without a car must accept the update request quietly.

The panel keeps its own idea of the car's level in _currentLevel, and RefreshStats builds the column from that field, not from the car. The comment on the field says the rule outright: level-ups update it, fuse events do not. That makes sense when a meter is present, because the stats are meant to move with the bar. It has no answer for a panel that has no meter, since nothing is left to announce a level-up and the field stays at its starting value.

There are two visible results. In the fuseCar case the handler calls RefreshStats straight away, so the column is cleared and rebuilt for the same old level. In UpdateXPMeter the body is a bare call on _widgetXP, and the comment above it admits that the field is null without the bar. MenuCarPlay creates its panel with the bar switched off and also calls UpdateXPMeter, so this is a combination the program really uses and not just a theoretical misuse.

Take a car at level 7 when a panel without a bar is built, and suppose a fuse brings it to level 9. At present _currentLevel is still 7, so AddStatsText receives 7 and the column shows level 7 figures. A following UpdateXPMeter call throws a NullReferenceException. With the change, the fuse handler first reads 9 from the car, stores it, hands 9 to the card icon and then rebuilds the column for 9. The UpdateXPMeter call after that finds 9 on both sides and leaves the panel alone.

The tempting shortcut is to have RefreshStats always use the car's level. I reject it because it would break the panel that does have a bar. There a fuse from 7 to 9 probably changes the car at once while the meter is still filling, and the stats would jump ahead of it. So the car is consulted only when _widgetXP is null. With a bar, the same fuse still rebuilds for 7 and waits for the meter to report each level, exactly as it does now.

Simply skipping the call in UpdateXPMeter when there is no bar would stop the exception but waste the request. The caller is asking the panel to catch up with the car, and on a panel without a meter the stats and the icon are what can catch up. It also helps if the car's level changed for some reason other than a fuse, which the inventory handler ignores. I therefore compare levels there and rebuild only when they differ, so repeated calls do not keep clearing the column.

The fuse path is deliberately less picky: it rebuilds the column even if the level has not moved. A fuse may well change other things that the stats show, such as the rating or the add-ons, and the handler already refreshes unconditionally today. Only the icon update depends on the level having changed, because the level is the only value it is given.

A panel made from a BodyConfig has neither a stat layout nor a car, even when it was asked for an XP bar. Both paths check _statsLayout before they touch the car, so the fuse still does nothing there and UpdateXPMeter returns quietly instead of throwing. I do not raise OnLevelUp when the level is read from the car. That callback probably drives reactions tied to the meter, and starting to fire it from a refresh request would be a new behaviour that nobody has asked for.

A test should pin down four things. A panel without a bar whose car goes from 7 to 9 shows level 9 stats after a fuse, and also after UpdateXPMeter alone. Calling UpdateXPMeter with an unchanged level neither throws nor rebuilds the column. A panel with a bar still uses its stored level on a fuse and passes UpdateXPMeter on to the meter. A panel built from a BodyConfig alone survives both. It still has to be checked in the running game that the car object held by the panel is the one a fuse modifies.

@@ -29,7 +29,8 @@
 	protected	CarProfile	_car = null;
 	
 	/// <summary>
-	/// The level used to rebuild stats. Level-ups update it; fuse events do not.
+	/// The level used to rebuild stats. With an XP bar only level-ups update it, so the stats keep
+	/// pace with the meter. Without one it is read from the car on a fuse or a meter update.
 	/// </summary>
 	private int	_currentLevel;
 	
@@ -223,7 +224,17 @@
 			{
 				case "fuseCar":
 				{
-					if (_statsLayout != null) RefreshStats();
+					if (_statsLayout != null)
+					{
+						// An XP bar reports the new levels itself while it fills up. Without one,
+						// nothing else would tell the panel about them.
+						if (_widgetXP == null)
+						{
+							SyncLevelWithCar();
+						}
+						
+						RefreshStats();
+					}
 					break;
 				}
 			}			
@@ -239,6 +250,24 @@
 		_statsLayout.Clear();
 		AddStatsText(_currentLevel);
 		_statsLayout.Reflow();
+	}
+	
+	/// <summary>
+	/// Takes over the car's own level and updates the card icon to it. Returns false when the level
+	/// was already current. Meant for panels without an XP bar; the stats are left to the caller and
+	/// OnLevelUp is not invoked.
+	/// </summary>
+	private bool SyncLevelWithCar()
+	{
+		int level = _car.GetLevel();
+		if (level == _currentLevel)
+		{
+			return false;
+		}
+		
+		_currentLevel = level;
+		_carCard.UpdateCarIcon(level);
+		return true;
 	}
 	
 	private void AddLevelLockOverlay(MetroWidget w)
@@ -421,11 +450,19 @@
 	}
 	
 	/// <summary>
-	/// Requires the XP bar; without it, _widgetXP is null.
+	/// Updates the XP bar if there is one. Without it, the stats and card icon catch up with the
+	/// car's level instead; a panel without a car has nothing to update.
 	/// </summary>
 	public void UpdateXPMeter()
 	{
-		_widgetXP.UpdateMeter();
+		if (_widgetXP != null)
+		{
+			_widgetXP.UpdateMeter();
+		}
+		else if (_statsLayout != null && SyncLevelWithCar())
+		{
+			RefreshStats();
+		}
 	}
 	
 	/// <summary>
